The guild member list has one fixed order: job, then online state, then level, with offline and low-level members ahead within each job. In a large guild, officers cannot easily see who contributes most, who is strongest or who has been away longest. Let players order the list by job, level, merit, power or online state, and press the same column again to reverse it. Panel buttons bind by name, so expose OnSortByJobBtnClick, OnSortByLevelBtnClick, OnSortByFeatBtnClick, OnSortByFightBtnClick and OnSortByOnlineBtnClick. The current order stays the default and returns when the panel is reopened. Name row objects by position.

The member list is rebuilt by CreateSetAllMemberData, which copies the players out of GuildManager, destroys the existing rows, sorts the copy with CompareMember and clones the row template once per member. CompareMember is the only order there is. It goes ascending by job, then by is_online, then by level, so within one job the members with is_online 0 come before the ones who are present, and lower levels come before higher ones.

That order answers one question, who holds which job, and is a poor fit for the others a guild officer has. Merit and power are member values the panel already works with, but finding the top contributor means scrolling through everything and comparing by eye. The data is all on the client, so what is missing is purely a choice of order, with no new request to the server.

I keep CompareMember exactly as it behaves today. It is public, it is a sensible opening view, and changing its result would alter what every player sees without having asked. Instead I put a second comparison in front of it, CompareMemberBySort, which consults the chosen column first and falls back to CompareMember when the column cannot separate two members. With the job column chosen and not reversed it hands the pair straight to CompareMember, so the default order is the same comparison as now.

The other obvious route is five separate Comparison methods, picked when sorting. That repeats the tie-breaking and the reversal five times, and the copies would drift apart. One switch over a small private enum holds the only part that truly differs, namely which value is compared and which way round is the useful one.

The useful direction is not the same for every column. For job, the lowest number is the leader, so ascending is right. For level, merit and power, people want the highest value at the top, so CompareSortColumn compares right to left there. For online state, members who are present come first, and among the absent ones the most recent last_offline_time comes first. Reversing that puts absent members at the top, with the oldest logout time leading.

A small example makes this concrete. Take A with job 3, is_online 0, level 40 and merit 100; B with job 3, is_online 1, level 60 and merit 900; and C with job 4, is_online 1, level 80 and merit 2500. Today the list always reads A, B, C: the two with job 3 come before job 4, and A goes ahead of B because its is_online is 0. With merit chosen, the new comparison gives C, B, A, and a second press on merit gives A, B, C.

The same three members show the tie handling under the online column. B and C are both present, so the column returns 0 for them and CompareMember decides, putting B with job 3 ahead of C with job 4, and A comes last. Pressing again yields A, then B, then C. Only the column result is negated; the fallback is not, so members who tie on the column keep their familiar relative order in both directions.

List.Sort is not a stable sort, so two members who are equal on the column and on job, online state and level could swap places from one rebuild to the next. That would be noticeable once a player can trigger rebuilds by pressing a header. After the fallback I therefore compare pid, which gives a column order that is repeatable. I leave this out of the untouched default path, where CompareMember still has the last word.

A member whose last_offline_time is 0 has no known logout time. In the normal online order that value is the smallest, so the member lands at the end of the absent group, which is reasonable. Reversed, it lands at the very top. I accept that: such a member has no recorded activity, and an officer looking for long absences probably wants to look at them anyway. Null entries go to CompareMember, which already has an answer for them.

There is an awkward detail in the row creation. The name of each clone comes from num2, which starts at 0 and is never advanced, so every row is called "0". If the table under m_MemberParent arranges its children by name, equal names say nothing about the intended order, and a chosen sort could come out shuffled. I advance the counter and format it with four digits, giving 0000, 0001 and so on. The padding matters because as plain text 10 would come before 2. Whether the table does sort by name depends on its settings and still has to be checked, but the names are then right in either case.

The choice lives in two fields, the column and a reversed flag. Pressing a different column selects it in its natural direction, and pressing the current one flips the flag. Since job is the starting column, the first press on job in a freshly opened panel reverses it; that is consistent with the rule, so I do not special-case it. OnDisable puts both fields back, next to the call that closes the member list, so every visit starts from the same place. Server refreshes while the panel is open go through the same rebuild and therefore keep the player's choice.

MinusMeMerit needs attention as well. It rewrites the player's own Feat label in place, which is fine for most columns, but with merit chosen the new value can belong in another position, and the list would then contradict its own order. In that case I rebuild the rows and reposition the table. I use RepositionTable there instead of ResetPosition, because the player has not asked for a new order and should probably not be thrown back to the start of the list. The existing break follows directly, so the loop does not go on to touch rows that have just been destroyed.

The five entry points are public methods taking a GameObject, in the same shape as OnGuildSignBtnClick, because the panel's buttons are bound to a handler by name. The header buttons themselves have to be set up in the panel's prefab to call them; until that is done the list simply stays in its default order. GuildPanel goes on calling OnGuildMember, OnGuildMemberList and MinusMeMerit as before, with no change to their signatures.

A test should pin the order of A, B and C for each column in both directions, and that the untouched default still matches CompareMember. It should also cover two members equal on everything but pid, a last_offline_time of 0, the return to the default after disabling the panel, a merit change moving the player's own row while merit is chosen, and more than ten rows carrying ascending padded names.

@@ -33,6 +33,27 @@
     UILabel m_InsNextDayTipsLabel;
 
     /// <summary>
+    /// Columns the member list can be ordered by. Job is the default and matches CompareMember.
+    /// </summary>
+    enum MemberSortKey
+    {
+        Job,
+        Level,
+        Merit,
+        Power,
+        Online,
+    }
+
+    /// <summary>
+    /// Column chosen by the player. OnDisable puts it back to Job.
+    /// </summary>
+    MemberSortKey m_SortKey = MemberSortKey.Job;
+    /// <summary>
+    /// True after the current column was pressed again; it flips the column's natural direction.
+    /// </summary>
+    bool m_SortReverse = false;
+
+    /// <summary>
     /// Localization keys indexed by job number 1 to 4; index 0 is unused. SetGuildMemberObjData
     /// clamps the job into 1 to 4 before indexing, so out-of-range jobs never index past the end.
     /// </summary>
@@ -161,12 +182,14 @@
     }
 
     /// <summary>
-    /// Hides the member list before the base class disables the panel, so reopening starts with the
-    /// list closed.
+    /// Hides the member list and drops the chosen sort column before the base class disables the
+    /// panel, so reopening starts with the list closed and in its default order.
     /// </summary>
     public override void OnDisable()
     {
         this.CloseMemberList();
+        this.m_SortKey = MemberSortKey.Job;
+        this.m_SortReverse = false;
         base.OnDisable();
     }
 
@@ -355,7 +378,8 @@
     }
 
     /// <summary>
-    /// Sort order for the member list, ascending by job, then by is_online, then by level. For
+    /// Default order for the member list, also used to break ties when another column is chosen.
+    /// It is ascending by job, then by is_online, then by level. For
     /// example, job 1 sorts before job 4. Within one job, is_online 0 sorts before nonzero. If
     /// either side is null, the pair compares as equal.
     /// </summary>
@@ -377,8 +401,59 @@
     }
 
     /// <summary>
+    /// Order for the column the player chose. Only the column result is reversed; members that tie
+    /// on it keep the CompareMember order, then go by pid so that repeated sorts agree.
+    /// </summary>
+    private int CompareMemberBySort(GuildPlayerInfo left, GuildPlayerInfo right)
+    {
+        bool isDefault = (MemberSortKey.Job == this.m_SortKey) && !this.m_SortReverse;
+        if (isDefault || (left == null) || (right == null))
+        {
+            return this.CompareMember(left, right);
+        }
+        int result = this.CompareSortColumn(left, right);
+        if (result != 0)
+        {
+            return this.m_SortReverse ? -result : result;
+        }
+        result = this.CompareMember(left, right);
+        return (result != 0) ? result : left.pid.CompareTo(right.pid);
+    }
+
+    /// <summary>
+    /// Compares the chosen column alone, in its natural direction: leader first for job, highest
+    /// first for level, merit and power, and online members first for the online state.
+    /// </summary>
+    private int CompareSortColumn(GuildPlayerInfo left, GuildPlayerInfo right)
+    {
+        switch (this.m_SortKey)
+        {
+            case MemberSortKey.Level:
+                return right.level.CompareTo(left.level);
+
+            case MemberSortKey.Merit:
+                return right.merit.CompareTo(left.merit);
+
+            case MemberSortKey.Power:
+                return right.power.CompareTo(left.power);
+
+            case MemberSortKey.Online:
+                bool leftOnline = left.is_online != 0;
+                bool rightOnline = right.is_online != 0;
+                if (leftOnline != rightOnline)
+                {
+                    return leftOnline ? -1 : 1;
+                }
+                // Offline members follow each other by logout time, the most recent one first.
+                return leftOnline ? 0 : right.last_offline_time.CompareTo(left.last_offline_time);
+        }
+        return left.job.CompareTo(right.job);
+    }
+
+    /// <summary>
     /// Rebuilds the member list from scratch. It destroys all existing rows, copies GuildManager's
-    /// players into a list, sorts it with CompareMember, and adds one template clone per member.
+    /// players into a list, sorts it with CompareMemberBySort, and adds one template clone per
+    /// member.
     /// </summary>
     private void CreateSetAllMemberData()
     {
@@ -386,11 +461,13 @@
         List<GuildPlayerInfo> list = new List<GuildPlayerInfo>(TSingleton<GuildManager>.Me.m_GuildPlayerList.Values);
         int num2 = 0;
         CoreUtility.DestroyAllChildrenImmediate(this.m_MemberParent);
-        list.Sort(new Comparison<GuildPlayerInfo>(this.CompareMember));
+        list.Sort(new Comparison<GuildPlayerInfo>(this.CompareMemberBySort));
         foreach (GuildPlayerInfo info in list)
         {
             GameObject obj2 = NGUITools.AddChild(this.m_MemberParent, this.m_MemberGrid);
-            obj2.name = num2.ToString();
+            // Padded so that ordering the rows by name gives the same order as the list.
+            obj2.name = num2.ToString("D4");
+            num2++;
             obj2.SetActive(true);
             this.SetGuildMemberObjData(obj2, info);
             UISprite component = obj2.GetComponent<UISprite>();
@@ -404,6 +481,47 @@
     }
 
     /// <summary>
+    /// Orders the member list by the given column. Choosing the current column again reverses it;
+    /// choosing another one starts in that column's natural direction.
+    /// </summary>
+    private void SortMemberList(MemberSortKey key)
+    {
+        if (!base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.m_SortReverse = (this.m_SortKey == key) && !this.m_SortReverse;
+        this.m_SortKey = key;
+        this.CreateSetAllMemberData();
+        GuildPanel.ResetPosition(this.m_MemberParent);
+    }
+
+    public void OnSortByJobBtnClick(GameObject obj)
+    {
+        this.SortMemberList(MemberSortKey.Job);
+    }
+
+    public void OnSortByLevelBtnClick(GameObject obj)
+    {
+        this.SortMemberList(MemberSortKey.Level);
+    }
+
+    public void OnSortByFeatBtnClick(GameObject obj)
+    {
+        this.SortMemberList(MemberSortKey.Merit);
+    }
+
+    public void OnSortByFightBtnClick(GameObject obj)
+    {
+        this.SortMemberList(MemberSortKey.Power);
+    }
+
+    public void OnSortByOnlineBtnClick(GameObject obj)
+    {
+        this.SortMemberList(MemberSortKey.Online);
+    }
+
+    /// <summary>
     /// A second press after signing only posts a localized chat notice. Otherwise it sends a sign
     /// command; the button state changes only when OnGuildSignedClient runs.
     /// </summary>
@@ -470,8 +588,9 @@
     }
 
     /// <summary>
-    /// Updates only the local player's Feat label. It finds the row whose stored info has the
-    /// player's pid and writes that stored object's merit, stopping at the first match.
+    /// Updates the local player's Feat label. It finds the row whose stored info has the player's
+    /// pid and writes that stored object's merit, stopping at the first match. While the list is
+    /// ordered by merit the rows are also rebuilt, since the new value can move the player's row.
     /// </summary>
     public void MinusMeMerit()
     {
@@ -487,6 +606,11 @@
                     if ((objectValue != null) && (objectValue.pid == myGuildPlayerInfo.pid))
                     {
                         UIControlUtil.SetLabelText(data.gameObject, "Feat", objectValue.merit.ToString());
+                        if (MemberSortKey.Merit == this.m_SortKey)
+                        {
+                            this.CreateSetAllMemberData();
+                            UIControlUtil.RepositionTable(this.m_MemberParent);
+                        }
                         break;
                     }
                 }
